The region row of an acquisition concept spells each foreign key column by hand twice, once for the field and again for the join, so a typo or a rename in one place goes unnoticed by the compiler. The copying has already left a mistake: the concept id field is labelled "Tipo Usufructo", which belongs to another entity. Each column of the region table should have one definition that fields and joins share, and the concept id should carry the label "Código Concepto Adquisición", matching the other id fields. The columns selected, the join types and the join order must stay as they are.

This model describes its table through strings. Each Field takes a table-qualified column such as "ConceptoAdquisicionRegion.IdProvincia", and the constructor later builds join conditions from the same column names, written out again as bare literals. Nothing links the two spellings. If someone renames IdProvincia in the field and forgets the join, the class still compiles, and the mismatch probably surfaces only when a query runs against the database.

The label on _IdConceptoAdquisicion shows what this style of copying leads to. Its column is IdConceptoAdquisicion and its table is ConceptoAdquisicionRegion, yet its display text reads "Tipo Usufructo". The neighbouring id fields say "Código Comunidad Autonoma" and "Código Provincia", so this one is plainly a leftover from a similar model. The property is marked as required, so the wrong text probably reaches a user through a validation message exactly when the concept is missing.

The join section has the same weakness in a larger form. Three blocks each create a list, add one condition, create a Relation and append it to RelationList. The "{0}.{1}" format appears six times and the "Id" of the joined table three times. The only real differences between the blocks are the foreign key column, the joined table and the join type, and those are hard to pick out among the repeated parts.

I want one definition per column of the region table. Private string constants fit best, because the Field objects are built in instance initializers, and a constant is available there without any concern about initialization order. ColumnaIdProvincia then feeds both the field and the join. A misspelt identifier becomes a compile error, and changing the constant's value moves both uses together.

For the fields I concatenate TablaRegion, a dot and the column constant. All three parts are constants, so the Field constructor receives exactly the string it receives today. I could format the TipoTablaBD member instead, as the joins do, but that would make the selected column text depend on how that member formats. The fields do not depend on that today, and there is no reason to introduce it.

For the joins I keep formatting the TipoTablaBD member, since that is how the conditions are built now. A small function, Calificar, holds the format, and CondicionesPorClave returns the list with its single condition. The table parameter is an object because it is only formatted, which is also how string.Format treats it at present. That keeps the text of each condition the same and ties the function to nothing beyond what it needs.

I considered a function that creates the whole Relation and appends it as well. It would hide the join type as one argument among several, and that is the part of these blocks that carries meaning. Inner for the community and the concept, and Left for the province, decide which rows survive a joined query. I prefer to leave the three Relation constructions in the constructor, with the existing comments beside them, so the choice remains in plain sight.

Taking the province as an example, the field today receives "ConceptoAdquisicionRegion.IdProvincia", and its condition pairs ConceptoAdquisicionRegion.IdProvincia with Provincia.Id. After the rewrite, TablaRegion plus a dot plus ColumnaIdProvincia gives the same field text. CondicionesPorClave, called with ColumnaIdProvincia and TipoTablaBD.Provincia, gives the same pair, and the Relation is still built with RelationType.Left, so a row without a province is still kept.

The concept id is the one place where a result differs. Today its Field is built with the label "Tipo Usufructo", and afterwards with "Código Concepto Adquisición". The column text, the DbType, the table and the four trailing flags stay the same. I follow the "Código" wording of the other two id fields, and that also keeps it distinct from a label for the concept's name. Any code that compares against the old label would notice, though matching on display text seems unlikely; a quick search for it is still worthwhile.

The key column of the joined tables gets its own constant, ColumnaClaveRelacionada, even though its value is "Id", the same as ColumnaId. They are separate facts: one is the key of the region table, the other the key of the community, province and concept tables. Sharing a single constant would mean that renaming the region's key silently altered all three joins, which is the kind of hidden coupling I am trying to remove.

The order in RelationList also has to hold: community first, then province, then concept. The comment on the constructor states that order, and it may influence the SQL that the base library generates. I therefore keep the three additions in sequence and do not move them into a loop or a table of definitions. The line that flags FechaBaja for auditing sits just above them and has nothing to do with this work, so it stays untouched.

Nothing changes for callers in how they create the object. EntConceptoAdquisicionRequest holds a list of these region rows, and the parameterless constructor and public properties it relies on keep their signatures. The constants and both functions are private, so the public shape of the model does not grow. Serialization should not be affected either, since constants and static methods are not instance state.

A test should build one instance and inspect RelationList: three relations, in the order community, province, concept, with Inner, Left and Inner as their types. It should also check the text on both sides of each condition, for example the region's IdComunidadAutonoma against the community's Id. How a Relation and a Condition expose those parts still has to be checked in the base library, but these assertions ought to pass both before and after the rewrite.

A second test should cover the fields themselves. The column text of all six fields of the region table should match the present literals, which guards against a slip in a constant's value. The label of IdConceptoAdquisicion should read "Código Concepto Adquisición", and that assertion fails on the present code. Between them, the two tests separate the one intended difference from everything that has to remain as it is.

@@ -21,26 +21,50 @@
     [DataContract]
     public class EntConceptoAdquisicionRegionRequest : GenericModel
     {
+        #region Columnas
+        /// <summary>
+        /// Name of this model's own table, used as the prefix of each column its Fields select.
+        /// </summary>
+        private const string TablaRegion = "ConceptoAdquisicionRegion";
+
+        /// <summary>
+        /// Columns of this model's own table. The Fields and the joins both take the names from
+        /// here, so each column is spelled only once.
+        /// </summary>
+        private const string ColumnaId = "Id";
+        private const string ColumnaIdConceptoAdquisicion = "IdConceptoAdquisicion";
+        private const string ColumnaIdComunidadAutonoma = "IdComunidadAutonoma";
+        private const string ColumnaIdProvincia = "IdProvincia";
+        private const string ColumnaReferenciaExterna = "ReferenciaExterna";
+        private const string ColumnaFechaBaja = "FechaBaja";
+
+        /// <summary>
+        /// Key column of the joined tables. It is kept apart from ColumnaId because it belongs to
+        /// other tables, even though the name is the same.
+        /// </summary>
+        private const string ColumnaClaveRelacionada = "Id";
+        #endregion
+
         #region Campos privados
 
         /// <summary>
         /// Key column, built with all four trailing flags set to true. The Id of each Field-based
         /// model here follows the same pattern.
         /// </summary>
-        private Field _Id = new Field("ConceptoAdquisicionRegion.Id", DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Id", true, true, true, true);
+        private Field _Id = new Field(TablaRegion + "." + ColumnaId, DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Id", true, true, true, true);
         /// <summary>
         /// Like IdComunidadAutonoma below, this uses three false flags and a final true, and its
         /// public property carries RequiredFieldValidator.
         /// </summary>
-        private Field _IdConceptoAdquisicion = new Field("ConceptoAdquisicionRegion.IdConceptoAdquisicion", DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Tipo Usufructo", false, false, false, true);
-        private Field _IdComunidadAutonoma = new Field("ConceptoAdquisicionRegion.IdComunidadAutonoma", DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Código Comunidad Autonoma", false, false, false, true);
+        private Field _IdConceptoAdquisicion = new Field(TablaRegion + "." + ColumnaIdConceptoAdquisicion, DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Código Concepto Adquisición", false, false, false, true);
+        private Field _IdComunidadAutonoma = new Field(TablaRegion + "." + ColumnaIdComunidadAutonoma, DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Código Comunidad Autonoma", false, false, false, true);
         /// <summary>
         /// Province is optional here. It uses the short constructor, its property has only a
         /// numeric validator, and it is joined with a left join.
         /// </summary>
-        private Field _IdProvincia = new Field("ConceptoAdquisicionRegion.IdProvincia", DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Código Provincia");
-        private Field _ReferenciaExterna = new Field("ConceptoAdquisicionRegion.ReferenciaExterna", DbType.String, TipoTablaBD.ConceptoAdquisicionRegion, "Referencia Externa");
-        private Field _FechaBaja = new Field("ConceptoAdquisicionRegion.FechaBaja", DbType.DateTime, TipoTablaBD.ConceptoAdquisicionRegion, "FechaBaja");
+        private Field _IdProvincia = new Field(TablaRegion + "." + ColumnaIdProvincia, DbType.Int32, TipoTablaBD.ConceptoAdquisicionRegion, "Código Provincia");
+        private Field _ReferenciaExterna = new Field(TablaRegion + "." + ColumnaReferenciaExterna, DbType.String, TipoTablaBD.ConceptoAdquisicionRegion, "Referencia Externa");
+        private Field _FechaBaja = new Field(TablaRegion + "." + ColumnaFechaBaja, DbType.DateTime, TipoTablaBD.ConceptoAdquisicionRegion, "FechaBaja");
 
         /// <summary>
         /// These three fields read columns of tables other than ConceptoAdquisicionRegion. They
@@ -126,6 +150,30 @@
             set { _ConceptoAdquisicion = value; }
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Formats a column as table.column from a TipoTablaBD value and the column name.
+        /// </summary>
+        private static string Calificar(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// Builds the join condition that matches a foreign key column of this table with the key
+        /// column of the related table.
+        /// </summary>
+        private static List<Condition> CondicionesPorClave(string columna, object tablaRelacionada)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(
+                Calificar(TipoTablaBD.ConceptoAdquisicionRegion, columna),
+                Calificar(tablaRelacionada, ColumnaClaveRelacionada)));
+            return condiciones;
+        }
+        #endregion
+
         /// <summary>
         /// C# runs the field initializers before base(), so every Field above already exists when
         /// this body flags FechaBaja. RelationList comes from the base class and is filled here in
@@ -140,33 +188,29 @@
             // unless it is set again.
             FechaBaja.Auditar = true;
 
-            #region Comunidad Autonoma
-            List<Condition> condicionesComunidadAutonoma = new List<Condition>();
-            // Each condition pairs a column of this table with a column of the joined table. Both
-            // are formatted as table.column from the TipoTablaBD value and the column name, so
-            // here the region's IdComunidadAutonoma is matched to ComunidadAutonoma.Id.
-            condicionesComunidadAutonoma.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ConceptoAdquisicionRegion, "IdComunidadAutonoma"), string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
             // Inner join: a region row whose IdComunidadAutonoma has no match in ComunidadAutonoma
             // drops out of joined queries. This agrees with the field being marked required.
-            Relation relacionComunidadAutonoma = new Relation(TipoTablaBD.ConceptoAdquisicionRegion, TipoTablaBD.ComunidadAutonoma, RelationType.Inner, condicionesComunidadAutonoma);
-            RelationList.Add(relacionComunidadAutonoma);
-            #endregion
-            #region Provincia
-            List<Condition> condicionesProvincia = new List<Condition>();
-            condicionesProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ConceptoAdquisicionRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
+            RelationList.Add(new Relation(
+                TipoTablaBD.ConceptoAdquisicionRegion,
+                TipoTablaBD.ComunidadAutonoma,
+                RelationType.Inner,
+                CondicionesPorClave(ColumnaIdComunidadAutonoma, TipoTablaBD.ComunidadAutonoma)));
+
             // The province join is a left join. Rows left without a province stay in joined
             // queries, with an empty province name.
-            Relation relacionProvincia = new Relation(TipoTablaBD.ConceptoAdquisicionRegion, TipoTablaBD.Provincia, RelationType.Left, condicionesProvincia);
-            RelationList.Add(relacionProvincia);
-            #endregion
-            #region Concepto Adquisicion
-            List<Condition> condicionesConceptoAdquisicion = new List<Condition>();
-            condicionesConceptoAdquisicion.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ConceptoAdquisicionRegion, "IdConceptoAdquisicion"), string.Format("{0}.{1}", TipoTablaBD.ConceptoAdquisicion, "Id")));
+            RelationList.Add(new Relation(
+                TipoTablaBD.ConceptoAdquisicionRegion,
+                TipoTablaBD.Provincia,
+                RelationType.Left,
+                CondicionesPorClave(ColumnaIdProvincia, TipoTablaBD.Provincia)));
+
             // Also an inner join, so region rows that point at a missing concept are excluded from
             // joined results.
-            Relation relacionConceptoAdquisicion = new Relation(TipoTablaBD.ConceptoAdquisicionRegion, TipoTablaBD.ConceptoAdquisicion, RelationType.Inner, condicionesConceptoAdquisicion);
-            RelationList.Add(relacionConceptoAdquisicion);
-            #endregion
+            RelationList.Add(new Relation(
+                TipoTablaBD.ConceptoAdquisicionRegion,
+                TipoTablaBD.ConceptoAdquisicion,
+                RelationType.Inner,
+                CondicionesPorClave(ColumnaIdConceptoAdquisicion, TipoTablaBD.ConceptoAdquisicion)));
         }
     }
 }
